The 3.2.1 migration that refreshes the Forecast line style assumes that saved chart settings hold at most one Forecast indicator, and that it has at most one "Forecast" line style. Settings that break either assumption make the script fail with an exception, and nothing gets refreshed. Please make it cope with both. Every Forecast indicator in the settings should end up with exactly one "Forecast" line style of its own; where several are stored on one indicator, the first is kept. Settings that migrate successfully today must come out the same.

The script looks up the Forecast indicator in the Indicators list with SingleOrDefault, comparing each TypeId to ForecastGuid without regard to case. It then reads that indicator's LineStyles and replaces the list with whatever RegenerateLineStyles returns. That helper also uses SingleOrDefault, this time to find a stored style whose Type equals lineStyle.Name. Both lookups carry the same assumption: there is one match or none.

SingleOrDefault does more than find an element. It also asserts uniqueness, and it throws InvalidOperationException as soon as a second match turns up. The comments in the present code say as much in both places. For a migration this is the wrong reaction, because its input is whatever was saved earlier, and neither lookup has anything in front of it that would guarantee uniqueness. The script is registered for version 3.2.1, so an exception here probably interrupts the upgrade for that user instead of merely skipping a line style.

Take an Indicators list with two entries, one with TypeId "29831555-9242-4D71-BE7D-7A1A5CA0A74B" and one with the same value in lower case. Both satisfy the comparison, so today the first lookup throws and neither indicator is touched. With the new lines both entries are collected and each has its LineStyles replaced. If the first already stores a "Forecast" style and the second has no LineStyles at all, the first keeps its stored entry and the second receives a newly built one.

The second failure sits one level deeper. Suppose a single Forecast indicator stores three styles with Types "Forecast", "Line" and "Forecast". At present the lookup in RegenerateLineStyles throws on the second "Forecast". After the change it returns a list holding only the first entry, and the other two are dropped. Discarding everything but the chosen style is already what the script does with unrelated types, so a surplus "Forecast" entry simply joins them.

Simply swapping the outer SingleOrDefault for FirstOrDefault would stop the exception, but it would leave the second indicator in its old state. The purpose of the script is that a Forecast indicator ends up with one proper style, so passing over a match without a word is arguably worse than failing. I therefore select all matches with Where and loop over them. Deleting the surplus indicators is not an option either: they are the user's saved settings, and a line style refresh has no business removing them.

Inside one indicator the situation differs, because the result has to be a single style and something must be chosen. Taking the first is predictable and follows the stored order, and FirstOrDefault says exactly that. I see nothing in the data that would make a later entry more trustworthy, and merging two entries would invent a style that nobody saved.

I materialise the matches with ToList before the loop. The loop writes LineStyles on the very storages it walks through, and I would rather not depend on whether GetEnumerableProperty evaluates lazily. The null-conditional call still covers a missing Indicators list, since the whole chain then yields null and the existing early return applies. When the list exists but contains no Forecast indicator, the result is now an empty list instead of null, the loop runs zero times and nothing is written, which is the same outcome as before.

The body of the loop is deliberately the present per-indicator sequence. A missing LineStyles property is first stored as an empty array, read back, handed to RegenerateLineStyles, and finally overwritten with the result. That seeding step has to move inside the loop along with the rest, because one indicator may have the property while its neighbour does not. The default metadata does not depend on the indicator, so I obtain it once ahead of the loop.

Sharing that metadata must not lead to sharing a stored entry. If two indicators pointed to the same generated style object, a later change to one could show up on the other. This does not arise, because RegenerateLineStyles is called once per indicator and builds a new entry whenever it finds no match. I want this stated in its summary, so that nobody later lifts the generated entry out of the helper as an optimisation.

FirstOrDefault has one small side effect: it stops at the first match, so entries after it are no longer inspected. The predicate casts Type to string, which means an odd value behind a good "Forecast" entry could make the present code throw, while the new code never reaches it. Such an entry is discarded anyway, so I consider that harmless. An odd value ahead of the match still fails as it does now.

For settings with at most one Forecast indicator and at most one "Forecast" style, the selected entries are the same as today and so is what gets written. The public method keeps its name and signature, because the migration list registers it by name for 3.2.1, even though the singular in that name now undersells it. Several comments do become false, however: the file header speaks of the one indicator, and two others describe SingleOrDefault throwing. They have to be reworded together with the code.

Tests should pin down the two new situations first: two Forecast indicators with differently cased TypeIds, one having a stored style and one without LineStyles, and a single indicator with two "Forecast" styles that can be told apart by colour, where the first must survive. I would also assert that two indicators which both need a default receive separate objects. Beyond that, the cases of a missing Indicators list, no Forecast indicator among others, and one ordinary indicator should be covered to show that they behave as before, with non-Forecast indicators left untouched.

@@ -1,10 +1,11 @@
 /*
- * Makes sure the Forecast indicator in ChartSettingsServiceMemento has exactly one line style,
- * whose Type is "Forecast". A stored style with that Type is kept; otherwise a default one is
- * generated from GetForecastDefaultLineStyle. Either way, any other line styles on the indicator
- * are discarded. The indicator is found by comparing each TypeId with ForecastGuid while ignoring
- * case. The method returns without changes when the storage, its Indicators list or the Forecast
- * indicator is missing.
+ * Makes sure every Forecast indicator in ChartSettingsServiceMemento has exactly one line style,
+ * whose Type is "Forecast". The first stored style with that Type is kept; if there is none, a
+ * default one is generated from GetForecastDefaultLineStyle. Either way, any other line styles on
+ * the indicator are discarded, further ones of that Type included. The indicators are found by
+ * comparing each TypeId with ForecastGuid while ignoring case, and each match is handled on its
+ * own. The method returns without changes when the storage or its Indicators list is missing, or
+ * when the list holds no Forecast indicator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,46 +33,53 @@
                         return;
                     }
                 
-                    // SingleOrDefault throws InvalidOperationException if more than one indicator
-                    // matches; a missing Indicators list yields null through ?. and ends the
-                    // method below.
-                    var forecastStorage = chartSettingsServiceStorage.GetEnumerableProperty("Indicators")
-                                                                     ?.SingleOrDefault(m =>
-                                                                                           (m["TypeId"] as string)
-                                                                                               .EqualsWithIgnoreCase(
-                                                                                                   ForecastGuid));
+                    // The list may hold more than one Forecast indicator, so every match is taken.
+                    // ToList fixes the matches before any of them is written to; a missing
+                    // Indicators list yields null through ?. and ends the method below.
+                    var forecastStorages = chartSettingsServiceStorage.GetEnumerableProperty("Indicators")
+                                                                      ?.Where(m =>
+                                                                                  (m["TypeId"] as string)
+                                                                                      .EqualsWithIgnoreCase(
+                                                                                          ForecastGuid))
+                                                                      .ToList();
                 
-                    if (forecastStorage is null)
+                    if (forecastStorages is null)
                     {
                         return;
                     }
                 
-                    // A missing list is first stored as an empty array and then read back with
-                    // GetEnumerableProperty, so RegenerateLineStyles gets the stored value.
-                    if (forecastStorage.GetEnumerableProperty("LineStyles") is null)
+                    var lineStyle = GetForecastDefaultLineStyle();
+                
+                    foreach (var forecastStorage in forecastStorages)
                     {
-                        forecastStorage["LineStyles"] = new IObjectStorage[] {};
+                        // A missing list is first stored as an empty array and then read back with
+                        // GetEnumerableProperty, so RegenerateLineStyles gets the stored value.
+                        if (forecastStorage.GetEnumerableProperty("LineStyles") is null)
+                        {
+                            forecastStorage["LineStyles"] = new IObjectStorage[] {};
+                        }
+                
+                        var storedLineStyles         = forecastStorage.GetEnumerableProperty("LineStyles");
+                        var newLineStylesForForecast = RegenerateLineStyles(lineStyle, storedLineStyles);
+                
+                        // The result replaces the indicator's whole list, so it always holds one
+                        // entry afterwards.
+                        forecastStorage["LineStyles"] = newLineStylesForForecast;
                     }
-                
-                    var lineStyle                = GetForecastDefaultLineStyle();
-                    var storedLineStyles         = forecastStorage.GetEnumerableProperty("LineStyles");
-                    var newLineStylesForForecast = RegenerateLineStyles(lineStyle, storedLineStyles);
-                
-                    // The result replaces the whole list, so it always holds one entry afterwards.
-                    forecastStorage["LineStyles"] = newLineStylesForForecast;
                 }
                 
                 /// <summary>
-                /// Returns a one-element list: either the stored entry whose Type equals
-                /// lineStyle.Name exactly and with case, or a newly built entry. Two stored entries
-                /// with that Type make SingleOrDefault throw.
+                /// Returns a one-element list: either the first stored entry whose Type equals
+                /// lineStyle.Name exactly and with case, or a newly built entry. Later stored
+                /// entries with that Type are left out. Each call without a match builds its own
+                /// entry, so two indicators never share one.
                 /// </summary>
                 private static List<DynamicVariantType> RegenerateLineStyles(LineStyleStoredMetadata lineStyle,
                                                                              [CanBeNull] IEnumerable<DynamicVariantType>
                                                                                  storedLineStyles)
                 {
                     var existingLineStyle =
-                        storedLineStyles?.SingleOrDefault(s => (string) s["Type"] == lineStyle.Name);
+                        storedLineStyles?.FirstOrDefault(s => (string) s["Type"] == lineStyle.Name);
                 
                     if (existingLineStyle != null)
                     {
